A box with its own HintText only half behaves like a placeholder. When an editable box gains focus, the custom hint stays in it, so typing runs into the hint and the mixture reads back as a value. When a blank box loses focus, it shows the default hint instead of its own. A custom hint should disappear on entry and come back on leaving, as the default one does. Read-only boxes must keep their custom hint on focus, and boxes without one must behave as today. TextValueChanged subscribers may see the additional text changes.

The control knows two hints, the default resource IDS_HintTypeValue and whatever a caller puts in HintText, but only half of the code knows about both. SetText picks HintText when it is non-empty and falls back to the resource, and GetText treats either one as empty. The focus handlers compare against and write only the resource. So a custom hint is displayed and read correctly until the user actually focuses the box, and from then on it is ordinary text.

Take an editable box with HintText set to "Pick a date" and no value. SetText writes "Pick a date" in silver italics, and GetText returns "". The user tabs in: txtValue_Enter compares the text with the default hint, finds no match and leaves everything alone. If the user types 5 at the end, the box holds "Pick a date5", which equals neither hint, so GetText returns it as a value. It is also still silver and italic, because nothing has reset the style.

The other half goes wrong on the way out. Suppose the same user selects everything, deletes it and leaves. The text is blank, so txtValue_Leave writes Resources.IDS_HintTypeValue, and the prompt the caller chose is replaced by the generic one. GetText still returns "", so no value is corrupted, but the box has lost its specific instruction until somebody assigns an empty Text again.

What I want is for both focus handlers to work with the hint the box is really using. With that in place, entering the "Pick a date" box empties it and restores the normal colour and font, typing 5 gives "5", and GetText returns "5". Leaving it blank, or with only spaces, brings "Pick a date" back in silver italics. With HintText empty, the choice falls through to the resource, so a box without a custom hint sees the same text and styling as now.

Read-only boxes need separate thought. ReportOverview sets ReadOnly to true on a HintTextBox and gives it IDS_SelectScan as HintText, so there the hint is probably a standing instruction beside some other way of picking a scan. Nobody can type into such a box, so blanking it on focus would remove the prompt and offer nothing in return. I therefore clear the custom hint only when txtValue.ReadOnly is false. The default hint is cleared today regardless of read-only state, and I leave that alone because changing it is not part of the need.

Case sensitivity is the other trap. Enter compares the default hint ignoring case, while GetText compares both hints with case. If I gave the custom hint the loose comparison in Enter, a user who had typed "pick a date" would have a value according to GetText and would then lose it on the next focus. Using the exact comparison for the custom hint in both places means Enter clears only what already reads as "". The default hint keeps its looser check in Enter, so nothing shifts for existing boxes.

One ambiguity remains, and I accept it: a value typed exactly as "Pick a date" is indistinguishable from the hint. GetText already returns "" for it, so clearing it on focus loses nothing a caller could have read. Telling the two apart would need a flag recording whether a hint is on display, kept in step with every write to the inner box. That is a larger change of behaviour, since text equal to a hint would start to read back as a value, and callers may lean on the present rule. ReportOverview does assign IDS_SelectScan directly as Text, for instance.

I also considered putting the HintText checks straight into the two handlers. The silver italic styling already appears in both SetText and Leave, the regular styling in both SetText and Enter, and the choice between the hints would then have to be repeated as well. That repetition is probably how the handlers came to disagree with SetText in the first place. Small private helpers for choosing the hint, recognising the custom one, showing a hint and showing a value leave one place for each decision, and SetText, GetText and the handlers can all go through them.

The helpers must keep the order of assignments: colour, then font, then text. Writing the text last means that anything reacting to the text change finds the style already settled, just as it does now. SetText stays inside its existing try block, so an exception from a helper is still caught and logged there. The handlers have no try block today, and I do not add one.

Callers can notice one thing beyond the appearance. Clearing and restoring a custom hint changes the inner text, so TextValueChanged probably fires on those focus moves, where it did not before for such boxes. A subscriber that reads Text instead of trusting the event argument gets "" in both cases, because GetText maps both the empty box and the hint to "". The default hint already makes the same text changes on Enter and Leave, so this brings custom hints in line instead of inventing a new pattern.

HintText stays a public field with the same name and the same empty default, so existing assignments compile unchanged. I do not make it refresh the display when assigned, because that would alter the text at a moment when callers do not expect it. The consequence is worth stating in its comment: if HintText changes while the old hint is on display, the old text is no longer recognised, so it should be set before Text. The comments that say Enter and Leave know only the default hint become false and need rewording too.

A test should pin the focus cycle for an editable box with "Pick a date": empty after Enter, "Pick a date" again after Leave, and Text equal to "" at both points. It should repeat the Leave step with a few spaces in the box. A read-only box with the same hint must still display it after Enter, and a box with no HintText must still clear and restore the default resource. Finally, "pick a date" in lower case should survive Enter, which guards the exact comparison.

@@ -1,8 +1,8 @@
 /*
  * A text box that shows a grey italic hint while it holds no value and hides that hint from
  * callers. The Text property goes through SetText and GetText, which treat the custom HintText or
- * the default hint resource as empty. The focus handlers remove the default hint on Enter and put
- * it back on Leave when the box is blank.
+ * the default hint resource as empty. The focus handlers remove the hint on Enter and put it back
+ * on Leave when the box is blank. A read-only box keeps its custom hint on Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,9 @@
     public partial class HintTextBox : UserControl
     {
         /// <summary>
-        /// Used by SetText when it is non-empty, and GetText reads it too. Enter and Leave use only
-        /// the default hint resource.
+        /// Displayed instead of the default hint resource when it is non-empty. GetText reads it as
+        /// "", Enter clears it unless the box is read-only, and Leave puts it back. Set it before
+        /// Text: assigning it does not refresh a hint that is already displayed.
         /// </summary>
         public string HintText = "";
 
@@ -69,21 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// The hint this box uses: HintText, or the default hint resource when HintText is empty.
+        /// </summary>
+        private string GetHint()
+        {
+            return String.IsNullOrEmpty(HintText) ? Resources.IDS_HintTypeValue : HintText;
+        }
+
+        /// <summary>
+        /// Case-sensitive, so that Enter clears only text that GetText already reads as "".
+        /// </summary>
+        private bool IsCustomHint(string text)
+        {
+            return !String.IsNullOrEmpty(HintText) && String.Compare(text, HintText, false) == 0;
+        }
+
+        private void ShowHint()
+        {
+            txtValue.ForeColor = System.Drawing.Color.Silver;
+            txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Italic);
+            txtValue.Text = GetHint();
+        }
+
+        private void ShowValue(string text)
+        {
+            txtValue.ForeColor = System.Drawing.SystemColors.WindowText;
+            txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Regular);
+            txtValue.Text = text;
+        }
+
         private void SetText(string text)
         {
             try
             {
                 if (String.IsNullOrEmpty(text))
                 {
-                    txtValue.ForeColor = System.Drawing.Color.Silver;
-                    txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Italic);
-                    txtValue.Text = String.IsNullOrEmpty(HintText) ? Resources.IDS_HintTypeValue : HintText;
+                    ShowHint();
                 }
                 else
                 {
-                    txtValue.ForeColor = System.Drawing.SystemColors.WindowText;
-                    txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Regular);
-                    txtValue.Text = text;
+                    ShowValue(text);
                 }
             }
             catch (Exception ex)
@@ -96,11 +123,11 @@
         {
             try
             {
-                // The comparison is case-sensitive here but case-insensitive in Enter. Typed text
-                // equal to either hint reads as "".
+                // The default hint is compared case-sensitively here but case-insensitively in
+                // Enter. Typed text equal to either hint reads as "".
                 if (String.IsNullOrEmpty(txtValue.Text)
                     || String.Compare(txtValue.Text, Resources.IDS_HintTypeValue, false) == 0
-                    || (!String.IsNullOrEmpty(HintText) && String.Compare(txtValue.Text, HintText, false) == 0))
+                    || IsCustomHint(txtValue.Text))
                 {
                     return "";
                 }
@@ -124,25 +151,21 @@
 
         private void txtValue_Enter(object sender, EventArgs e)
         {
-            // Clears only the default hint, so a custom HintText stays in the box when it gains
-            // focus.
-            if (String.Compare(txtValue.Text,Resources.IDS_HintTypeValue, true) == 0)
+            // Clears either hint, but a custom HintText stays in a read-only box, where nothing can
+            // be typed in its place.
+            if (String.Compare(txtValue.Text,Resources.IDS_HintTypeValue, true) == 0
+                || (!txtValue.ReadOnly && IsCustomHint(txtValue.Text)))
             {
-                txtValue.ForeColor = System.Drawing.SystemColors.WindowText;
-                txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Regular);
-                txtValue.Text = "";
+                ShowValue("");
             }
         }
 
         private void txtValue_Leave(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as blank and is replaced with the default hint, not with
-            // HintText.
+            // Whitespace-only text counts as blank and is replaced with the hint this box uses.
             if (String.IsNullOrEmpty(txtValue.Text.Trim()))
             {
-                txtValue.ForeColor = System.Drawing.Color.Silver;
-                txtValue.Font = new System.Drawing.Font(txtValue.Font, System.Drawing.FontStyle.Italic);
-                txtValue.Text = Resources.IDS_HintTypeValue;
+                ShowHint();
             }
         }
 
